Bookmarks for a time range can only be fetched for one data source at a time, so anyone who wants them for a group of cameras has to make a call per camera and join the lists by hand. Let callers ask the bookmark repository for several data sources over one range and get a single list, in the order the sources were given. Existing calls and implementers must keep working unchanged.

GetBookmarksAsync on IBookmarkRepository takes exactly one ISerDataSource with an optional start and end, and gives a task of one list. Nothing in that signature accepts a group. A caller with several data sources has to loop, keep the tasks, wait for them and merge the results, and each caller then makes its own choice about order and about whether the requests overlap. That is small but repetitive work, and it belongs beside the repository contract.

The obvious move is another member on the interface, but BookmarkRepository implements this method, and a new required member would stop it and any other implementer from compiling. A default body in the interface would depend on the language version and runtime, which I would have to check first. An extension method on IBookmarkRepository avoids both problems: it needs only the existing single-source method, so every implementer gains it at once. I give it the same name, GetBookmarksAsync, because it is the same question asked of more sources. Existing calls are safe, since C# prefers an applicable instance method over an extension, so a call passing one ISerDataSource binds as it does now.

Take source A with bookmarks a1 and a2 and source B with b1. Today, passing a list of A and B does not compile, and the caller makes two calls that yield a1, a2 and b1 in separate lists. With the new method, one call starts both queries with the same range, waits for both, and returns a1, a2, b1. Results follow the order of the sources and not the order in which answers arrive, because Task.WhenAll keeps the order of its tasks. An empty sequence starts no query and gives an empty list.

I start all the queries before waiting, since awaiting each in turn would make the total wait grow with the number of cameras. The cost is that a very large group probably sends many requests at once; limiting that would be guesswork now. If one query fails, the combined task fails too, which I prefer to returning a partial list that looks complete. The contract does not say whether a source may answer with a null list, so I let such an answer add nothing and keep the bookmarks of the others. I do not remove duplicates: a source given twice contributes twice, and the comment says so, because I would have to check how data sources compare before relying on it.

A test can use a fake repository whose first source completes after its second, and pin that the merged list still begins with the first source's bookmarks. It should also check that both range values reach every query unchanged, that an empty sequence makes no calls, that a null answer is skipped, and that a failing source surfaces its exception. A call with one data source should still reach the interface method directly.

@@ -82,6 +82,9 @@
         /// </summary>
         Task<SaveBookmarkResultType> Add(string dataSourceId, string systemId, string name, string description, string groupId, DateTime time, bool isPrivate, DateTime? lockStart, DateTime? lockEnd);
 
+        /// <summary>
+        /// Asks a single data source; BookmarkRepositoryExtensions adds the same query for several.
+        /// </summary>
         Task<IList<ISerBookmark>> GetBookmarksAsync(ISerDataSource dataSource, DateTime? rangeStart, DateTime? rangeEnd);
 
         /// <summary>
@@ -91,6 +94,37 @@
         Task<IList<ISerBookmark>> GetBookmarkAsync(string systemId, string dataSourceId, DateTime time);
 
         Task<ISerBookmark> GetBookmarkAsync(string bookmarkId, string systemId);
+    }
+
+    /// <summary>
+    /// Bookmark queries built on IBookmarkRepository, so that every implementation offers them.
+    /// </summary>
+    public static class BookmarkRepositoryExtensions
+    {
+        /// <summary>
+        /// Gathers the bookmarks of several data sources over one range into a single list, in the
+        /// order the data sources are given. The data sources are queried at the same time, and if
+        /// one query fails the whole call fails. A data source given twice contributes twice.
+        /// </summary>
+        public static async Task<IList<ISerBookmark>> GetBookmarksAsync(this IBookmarkRepository repository, IEnumerable<ISerDataSource> dataSources, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            var queries = new List<Task<IList<ISerBookmark>>>();
+            foreach (ISerDataSource dataSource in dataSources)
+            {
+                queries.Add(repository.GetBookmarksAsync(dataSource, rangeStart, rangeEnd));
+            }
+
+            var result = new List<ISerBookmark>();
+            foreach (IList<ISerBookmark> bookmarks in await Task.WhenAll(queries))
+            {
+                if (bookmarks != null)
+                {
+                    result.AddRange(bookmarks);
+                }
+            }
+
+            return result;
+        }
     }
 
     public interface IMonitorRepository : IResourceRepository<ISerMonitor>
